Rows for the General table of the report are built by the same create, fill and add sequence in two places, and one of them uses a misleading variable name that needs a comment to excuse it. Keep that sequence once, clearly named, with report content and order unchanged.

Both the loop over entity.GeneralItems and AddSpecialGeneralRow ask dataSet.General for a new row, pass it to DataMapper.MapGeneralItem and then add it to the same table. Only the middle step differs: one overload takes a stored item, the other a name and a nullable time stamp. The second copy also calls its row runStart although it holds whichever time stamp comes in, and a two-line comment exists only to explain that. Anyone who changes how a General row is added has to remember both spots.

I want one private helper, AddGeneralRow, that owns creating and adding the row and takes the filling step as an Action on the row. Each caller then states only which mapping it needs. Converting the time stamps into general items and sending them through the loop would also remove the copy, but it means constructing entity objects just for display and giving up the overload that accepts a DateTime?. A generic helper for every table would need delegates for creating and adding as well, which is more machinery than this duplication deserves.

The sequence must stay exact: the row is filled before it is added, so if the mapping throws, the table gains no row, as now. The lambda captures the loop variable but is invoked before the next iteration, so no item can be mixed up with another. Action lives in System, and the signature already uses DateTime from there. The container registers ReportGenerator for IGenerateReport, and that is unaffected because only private members change.

With two stored items, the loop adds two rows in item order today, and it does so afterwards too. Calling AddSpecialGeneralRow with "Door open time" and null adds one row today, with null handed to the mapper; the new lines hand over the same null and add one row. A test should pin the row count and order for a result with stored items and a missing time stamp.

@@ -107,9 +107,7 @@
         {
             foreach (var generalItem in entity.GeneralItems)
             {
-                var generalItemRow = dataSet.General.NewGeneralRow();
-                DataMapper.MapGeneralItem(generalItem, generalItemRow);
-                dataSet.General.AddGeneralRow(generalItemRow);
+                AddGeneralRow(row => DataMapper.MapGeneralItem(generalItem, row), dataSet);
             }
 
             // The three time rows always come after the stored general items and appear even
@@ -127,11 +125,19 @@
         /// <param name="dataSet">The data set.</param>
         private static void AddSpecialGeneralRow(string name, DateTime? timeStamp, GenericReportDataSet dataSet)
         {
-            // The variable name comes from the first use; the row holds whichever time stamp is
-            // passed in.
-            var runStart = dataSet.General.NewGeneralRow();
-            DataMapper.MapGeneralItem(name, timeStamp, runStart);
-            dataSet.General.AddGeneralRow(runStart);
+            AddGeneralRow(row => DataMapper.MapGeneralItem(name, timeStamp, row), dataSet);
+        }
+
+        /// <summary>
+        /// Adds a row to the General table after filling it with the given mapping.
+        /// </summary>
+        /// <param name="mapRow">The mapping that fills the new row.</param>
+        /// <param name="dataSet">The data set.</param>
+        private static void AddGeneralRow(Action<GenericReportDataSet.GeneralRow> mapRow, GenericReportDataSet dataSet)
+        {
+            var generalRow = dataSet.General.NewGeneralRow();
+            mapRow(generalRow);
+            dataSet.General.AddGeneralRow(generalRow);
         }
 
         /// <summary>
